The respawn delay is fixed at five seconds. Changing it means editing both the coroutine call and a countdown that spells out the labels "5" to "1" by hand, and those two can easily drift apart. Level designers want to set the delay per scene from the inspector. The countdown label should always match the chosen delay, and the default should stay at five seconds.

When `Update` detects a death, it calls `StartCoroutine(waitForGeneratePlayer(5))`, so the literal 5 decides how long the player stays dead. The countdown label is driven separately by `countdown`. That method checks `diffTicks.Seconds` against 5 and then uses an if/else chain that maps 0 to "5", 1 to "4" and so on down to 4 to "1". Only the shared number five keeps the two in step. If someone changes the coroutine argument, the label shows wrong numbers or goes blank while the player is still dead.

My plan is a public `respawnSeconds` field that defaults to 5, so a scene can set it in the inspector. A small private `GetRespawnDelay` will return it clamped to at least 1. `Update` passes that value to `waitForGeneratePlayer`, and `countdown` uses it too. The countdown then shows the remaining seconds as the delay minus the whole seconds elapsed, instead of a fixed chain. I prefer this to adding a parameter to `countdown`. That method is public, and the field lets both the coroutine and the label read one source of truth. `PlayerLogic` is also added at runtime by the match scene, so it needs a field default and not a constructor argument. That default of 5 keeps today's behaviour wherever nothing is configured.

Once the delay can exceed a minute, `diffTicks.Seconds` is no longer safe. It is only the seconds part of the TimeSpan and wraps at 60. With a 90 second delay, the label would jump back near the top of the count at 60 seconds. I will use `(int)diffTicks.TotalSeconds`, which truncates like today for short spans. With the default delay the label reads the same as now. The clamp to 1 covers a zero or negative value set in the inspector. Without it, the coroutine would fire at once and the label would never show a number, so the player would appear to skip the death screen entirely.

Two examples. With the default 5, at 2.7 s after death the old code gives Seconds 2 and "3". The new code gives elapsed 2, remaining 5 − 2 = 3, and "3", the same. With `respawnSeconds` set to 8, the player now respawns after 8 s. At 6.2 s the label reads "2", and from 8 s on it is cleared. Before, the value would have had no effect: respawn always came at 5 s, and the label ran from "5" down to "1".

A test should cover four things. The label sequence for the default delay must match the old one exactly. A long delay must count past 60 seconds without wrapping. A value of 0 or below must behave like 1. The coroutine must receive the same clamped delay that the label uses. The file header's mention of a five-second respawn is still true by default. The doc comment on `countdown` and its worked example need rewording to refer to the configurable delay.

@@ -212,7 +212,7 @@
 			}
 			else
 			{
-				StartCoroutine(waitForGeneratePlayer(5));
+				StartCoroutine(waitForGeneratePlayer(GetRespawnDelay()));
 				// The death time is the start point that countdown measures from.
 				lastDateTime = System.DateTime.Now;
 			}
@@ -298,8 +298,19 @@
 	}
 	
 	/// <summary>
+	/// Seconds between a death and the respawn, set per scene in the inspector. The countdown
+	/// label counts down from this value. Values below 1 are treated as 1.
+	/// </summary>
+	public int respawnSeconds = 5;
+
+	private int GetRespawnDelay()
+	{
+		return System.Math.Max(1, respawnSeconds);
+	}
+
+	/// <summary>
 	/// Finds the whole seconds elapsed since lastDateTime and shows the seconds remaining out of
-	/// five, clearing the label once five seconds have passed.
+	/// the respawn delay, clearing the label once the delay has passed.
 	/// </summary>
 	public void countdown()
 	{
@@ -310,33 +321,17 @@
 		
 		System.TimeSpan diffTicks = toTicks.Subtract(fromTicks).Duration();
 		
-		// Example: 2.7 s after death, Seconds is 2 and the label reads "3".
-		if (diffTicks.Seconds >= 5)
+		// Example: with a 5 s delay, 2.7 s after death 2 whole seconds have passed and the label
+		// reads "3". TotalSeconds keeps delays longer than a minute from wrapping.
+		int delay = GetRespawnDelay();
+		int elapsed = (int)diffTicks.TotalSeconds;
+		if (elapsed >= delay)
 		{
 			goSeconds.GetComponent<UILabel>().text = string.Empty;
 		}
 		else
 		{
-			if (diffTicks.Seconds == 0)
-			{
-				goSeconds.GetComponent<UILabel>().text = "5";
-			}
-			else if (diffTicks.Seconds == 1)
-			{
-				goSeconds.GetComponent<UILabel>().text = "4";
-			}
-			else if (diffTicks.Seconds == 2)
-			{
-				goSeconds.GetComponent<UILabel>().text = "3";
-			}
-			else if (diffTicks.Seconds == 3)
-			{
-				goSeconds.GetComponent<UILabel>().text = "2";
-			}
-			else if (diffTicks.Seconds == 4)
-			{
-				goSeconds.GetComponent<UILabel>().text = "1";
-			}
+			goSeconds.GetComponent<UILabel>().text = (delay - elapsed).ToString();
 		}
 	}
 
